Every time the About box is opened it creates a bold 16-point font for the program name, and closing the box does not release it. Nothing in the form's clean-up mentions that font, so its native resources stay allocated until the garbage collector happens to finalise it. The client is probably left open for long stretches, so such leftovers can build up for no reason. Closing the About box should release the title font promptly, and so should a failure while the box is being built. The box must look and behave exactly as it does now.

The title label gets its font from a new Font created directly in the assignment to label_Nazev.Font. The form keeps no reference of its own to that object. Its Dispose override frees only components, and then calls base.Dispose. The base call disposes the child controls, but a WinForms control does not own a Font that was assigned to it, because the same Font may be shared by several controls. So the label goes away and the font stays behind.

This is not a permanent leak, since Font has a finaliser. But the finaliser runs whenever the collector gets round to it, and the managed part of a Font is small, so it gives the collector little pressure to run. The menu opens the box through OAplikaciForm.Run, and each opening builds a new form with a new font. The clean-up belongs with the form, because the form is what creates the font.

The simplest fix is to keep the font in a field, font_Nazev, assign that field to the label, and dispose it in the existing override. I could fetch it back through label_Nazev.Font at disposal time, but that property falls back to an inherited font when none has been set, so it could hand me an object the form does not own. A static font shared by all openings would also stop the repetition, but it would hold the resource for the life of the process to serve a rarely used window. The components container is no help either, since it accepts IComponent objects and Font is not one.

Order matters inside Dispose. The label may still need the font until it is gone, so I free the font after base.Dispose has dealt with the controls. I do it only when disposing is true, as the method already does for components; on the finaliser path the Font takes care of itself. Setting the field to null afterwards keeps a second Dispose call harmless.

There is also a path on which the caller never gets the form at all. If reading Shopconnect.KlientVersion40 or creating one of the controls throws, the constructor fails, and no caller has an object to dispose. The menu wraps the call in TryFunWait, which by its name probably catches the exception and lets the program carry on, so the font would again be left to the finaliser. I therefore put the constructor body in a try block that disposes the form and rethrows with a bare throw, so the caller receives the same exception as before. The null check on font_Nazev covers a failure that comes before the font exists.

As an example, take ten openings, each closed and disposed normally. Under the present lines ten Font objects are created for the title, and Dispose releases none of them. Under the new lines ten are still created, but each is released when its form is disposed, so none is left waiting. If the version read throws on one opening, the present constructor leaves one font behind, while the new one releases it before the exception reaches the caller.

Nothing the user sees changes. The font keeps its family, its size of 16 and its bold style, and the version text is still "Verze " followed by the number in the invariant culture. The components handling stays as it is, and the comment at the top should now say who owns the font.

All this rests on the form actually being disposed once the dialog closes, which Run probably ensures but which I still have to check. A test can construct the form, keep the title label's Font, dispose the form, and assert that calling GetHeight on that font throws an ArgumentException. It should also call Dispose twice and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size modal About box with the program name and client version. InitializeComponent
- * must run before the constructor fills label_Verze, because it creates that label.
+ * must run before the constructor fills label_Verze, because it creates that label. The form owns
+ * the title font: a label does not free a font assigned to it, so Dispose of the form does, also
+ * when the constructor fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Font of label_Nazev. Created in InitializeComponent, freed in Dispose.
+        /// </summary>
+        private Font font_Nazev = null;
+
+        /// <summary>
         /// Ukáže okno jako dialog.
         /// </summary>
         public static void Run()
@@ -31,12 +38,25 @@
 
         public OAplikaciForm()
         {
-            InitializeComponent();
-            // Invariant culture keeps the version text independent of the user's regional
-            // settings.
-            label_Verze.Text = "Verze " + Shopconnect.KlientVersion40.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                InitializeComponent();
+                // Invariant culture keeps the version text independent of the user's regional
+                // settings.
+                label_Verze.Text = "Verze " + Shopconnect.KlientVersion40.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // The caller never receives a form whose constructor failed, so nobody else can
+                // free what has been created so far.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The title font is freed only after base.Dispose, which disposes the label that uses it.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +64,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (font_Nazev != null))
+            {
+                font_Nazev.Dispose();
+                font_Nazev = null;
+            }
         }
 
         /// <summary>
@@ -59,7 +84,8 @@
             // 
             // label_Nazev
             // 
-            label_Nazev.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
+            font_Nazev = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
+            label_Nazev.Font = font_Nazev;
             label_Nazev.Location = new Point(12, 20);
             label_Nazev.Name = "label_Nazev";
             label_Nazev.Size = new Size(336, 32);
